Screens that show a skill's next upgrade look up the parameters at exactly the current level plus one. The loader accepts skill tables whose levels skip numbers, so for a table with levels 1, 2 and 5 that lookup finds nothing at level 2. The lookup should return the next level that really exists above a given level, both from a loaded skill and from a skill id.

The instance `Get( int level )` scans `parameter` for an entry whose `level` equals the one asked for, and returns null when none matches. Its own comment says that gaps and a first level other than 1 are deliberately allowed. Callers that show the next upgrade do not use that freedom, though. One status screen compares the current level with `GetMaxLevel` and then calls `master.Get(u.level+1)`. For a skill whose rows hold levels 1, 2 and 5, `GetMaxLevel` gives 5, so level 2 counts as upgradable, yet `Get(3)` returns null. The "next" entry exists in the table, but nothing here can find it.

I want a lookup that returns the first parameter whose level is strictly above the given one. Once loading finishes, `parameter` is sorted ascending by `compareByLevel`, so a forward scan can stop at the first entry with `level < parameter[i].level`. I am adding it as an instance `GetNext( int level )` next to the existing `Get( int level )`. I am also adding a static `GetNext( String key, int level )` that resolves the id through `dic` the same way the static `Get` and `GetMaxLevel` do, so a caller holding only an id does not need two steps and a null check between them. I considered changing `Get` to fall through to the next higher level when there is no exact match. That would quietly change what every existing caller gets for a missing level, and some of them probably rely on null to mean "no such level". A separate method leaves `Get` exactly as it is.

With the 1, 2, 5 table, `Get(3)` stays null, while `GetNext(2)` returns the level-5 parameter. `GetNext(0)` returns the level-1 parameter, and `GetNext(5)` returns null because nothing lies above it. The static form returns null for an unknown id, which matches static `Get` returning null for one. It does not return -1 the way `GetMaxLevel` does, because the result is a `Parameter` and not a number.

Duplicate level rows in one skill sit next to each other after sorting. `GetNext` returns the first entry of the next level up, and that is the same entry `Get` would return for that level, since both scan from index 0. A level below everything in the table, including negative values, returns the first entry. Like `Get`, the new method reads `parameter` without a null check. That holds after `Initialize`, because every group in `dic` receives its array in the final pass. The static form uses `dic` the same way the neighbouring static accessors do.

A test should load a table whose levels skip numbers and then check three things: `GetNext` from a level inside a gap or at a lower level returns the next existing level, `GetNext` from the highest level returns null, and the static form returns null for an id that is not in the table. It should also confirm that `Get` still returns null for a missing level.

@@ -116,6 +116,21 @@
 				return null;
 		}
 
+		// 指定レベルの次に有効なレベルのパラメータを返す
+		public Parameter GetNext( int level )
+		{
+				int		i;
+
+				// parameter is sorted ascending by level, so the first entry above the given
+				// level is the next one even when levels skip numbers; none above gives null.
+				for ( i = 0; i < parameter.Length; i++ ) {
+						if ( level < parameter[i].level ) {
+								return parameter[i];
+						}
+				}
+				return null;
+		}
+
 		// 当該キーのアイテムを創る
 		public static  MasterSkillLevelUp Get( String key )
 		{
@@ -123,6 +138,20 @@
 
 				if ( dic.TryGetValue( key, out val ) ) {
 						return val;
+				}
+				else {
+						return null;
+				}
+		}
+
+		// 当該キーの指定レベルの次のパラメータを返す
+		public static Parameter GetNext( String key, int level )
+		{
+				MasterSkillLevelUp		val;
+
+				// An unknown id gives null, the same as a level with nothing above it.
+				if ( dic.TryGetValue( key, out val ) ) {
+						return val.GetNext( level );
 				}
 				else {
 						return null;
